In endless mode, what a player achieves is put on record only when the run ends with a wrong colour or a collision. Someone who beats their best score or passes a score achievement and then leaves, or whose app is closed, loses it all, although the points were on screen.

The top score and the score achievements should be safe from the moment the point is scored. Reaching the end must still give the same results as today, including after a revive, and an abandoned run must still not count as a play.

The need comes from where the bookkeeping sits. When a dot lands on its colour, the present code raises score, shows it, adds the dot to the circle and its queue, and perhaps sends the oldest dot back to be thrown again. Nothing in that branch touches DataController or GameServicesController. The comparison with GetTopScore, the call to SetTopScore and the loop over ScoreAchievements all sit in SetGameOver, so they depend on the run reaching an end.

An endless run has no natural finish other than failure. The class comment says so: the first wrong colour or collision ends it. A player who is doing well and has to stop therefore has two choices, to lose on purpose or to lose the result. InitLevel sets score back to zero for the next run without looking at what it held, so starting over does not rescue it either.

Take a top score of 180 and a run that stands at 250 when the player leaves. Under the present lines the top score stays 180, and this run requests neither score100 nor score200. Under the new lines, the landing that makes the score 181 already writes 181, each later landing raises it, and the record is 250 at the moment of leaving. The landing at 100 requests score100 and the landing at 200 requests score200.

I considered saving when the application is paused, quits or the controller is disabled. Those are Unity messages, and the base class may already answer some of them; a private method of the same name here would quietly take its place. They also differ between platforms, and a killed process may deliver none of them. Recording at the landing needs no such signal, because the only event that raises the score is the one that records it.

I also considered saving the old run at the top of InitLevel, just before the reset. That covers a restart but not a closed app, and a player who goes back to the menu would see the old record until they play again. It treats one way out of a run, while the landing covers them all.

The landing branch now has more to do, so I move it into LandDot, with the recycling in RecycleOldestDot. The existing order stays: score, score text, AddDot, Enqueue, then the check against maxCircleDots. The recording comes last, after the dot has its place on the circle and any recycled dot is back in the queue, so the game state is complete before the data layer is called.

The top score check becomes RecordTopScore, used by both the landing and the end. It keeps the strict comparison, so equalling the record writes nothing. Below the old record a landing costs one read, and above it one write per point. SetTopScore probably persists the value, and it still has to be checked that it does nothing heavy, such as sending a score to a remote service each time. Points arrive at the speed of a player's throws, so an ordinary local save is fine.

For the achievements I want a landing to request only what is new, yet an end to behave as it does now. Today every end requests all the thresholds reached, which helps if an earlier request did not get through. UnlockScoreAchievements therefore takes the index to start from: a landing passes unlockedAchievements, and the end passes 0. A landing that crosses no threshold makes no call to the service at all.

The number reached is score divided by PointsPerAchievement in whole numbers, capped at the length of ScoreAchievements. This matches the old comparison with (i + 1) * 100. At 99 the division gives 0 and nothing is requested; at 100 it gives 1 and score100 is requested. At 450 it gives 4, the same four entries the old loop unlocks. At 500 the division gives 5, and the cap keeps the index inside the array.

Counting the play is a different matter, and I leave it at the end. The tutorial shows until the first run has ended, so counting an abandoned attempt would take the tutorial away from someone who has merely looked in and left. CountPlay keeps the isPlayCounted guard, the IncreaseEndlessPlays call and the plays100 check at 100 or more. It stands between the top score and the score achievements at the end, so the order of those calls does not change.

A revived run needs no special case. SetGameOver leaves score and unlockedAchievements as they match each other, and the next landing carries on from there. If a run ends at 150 and ends again at 210 after a revive, the first end requests score100, the landing at 200 requests score200, and the second end requests both. The play is counted at the first end only.

InitLevel resets unlockedAchievements next to the other run fields. Strictly, the first landing of a new run would set it to 0 anyway, since the method always stores the number reached. I still reset it there, because a field that describes the run should not carry a value from the previous one, and nobody should have to work out that it heals itself.

There is one thing a player will notice besides the saved result: the platform's achievement notice may now appear during play, where it used to come at the end. I accept that, as delaying the request is exactly what loses it. The top score read elsewhere can also rise while a run is going on. The result screen is not affected by that, because today the record is already raised before GameOverDelay starts. The test code looks this controller up by type and active object, and neither changes.

A test should start from a top score of 2, land three dots without ending the run, and expect a top score of 3 with the number of endless plays unchanged. Then it should end the run and expect the top score to stay at 3 and the plays to go up by one. A second case should reach 100 and expect score100 to be requested at that landing and not at 99 or 101. A third should end, revive and end again, and expect a single play. A last one should land enough dots to pass maxCircleDots, so that the moved recycling is seen to return the oldest dot as before.

@@ -6,12 +6,16 @@
 /// Endless play (level -1): the pool is the throw queue and the generator colours it. A dot that
 /// lands on its colour scores one and joins the circle; once only MinQueue dots would be left to
 /// throw, the oldest circle dot goes back to the end of the queue with the next colour, so the pool
-/// never runs out. The first wrong colour or collision ends the run.
+/// never runs out. The first wrong colour or collision ends the run. The top score and the score
+/// achievements are recorded as the dots land, so a run that is left before its end keeps them; the
+/// play itself is counted only at the end.
 /// </summary>
 public class EndlessController : GameplayController
 {
     private const float ResultDelay = 0.6f;
     private const int MinQueue = 3;
+    // The score between one entry of ScoreAchievements and the next.
+    private const int PointsPerAchievement = 100;
     private static readonly GameServicesController.Achievement[] ScoreAchievements =
     {
         GameServicesController.Achievement.score100, GameServicesController.Achievement.score200,
@@ -23,6 +27,8 @@
     private bool isPlayCounted;
     private int score;
     private float timePlayed;
+    // How many of ScoreAchievements this run has unlocked so far.
+    private int unlockedAchievements;
     private Queue<GameDot> circleDots = new Queue<GameDot>();
     private int maxCircleDots;
 
@@ -50,6 +56,7 @@
         isPlayCounted = false;
         score = 0;
         timePlayed = 0;
+        unlockedAchievements = 0;
         screen.SetScoreText(score);
 
         int queueCount = dotsPool.Dots.Count - lvl.circle.dots.Count;
@@ -95,17 +102,7 @@
         dot.ChangeRainbowTo(color);
         if (dot.ColorType == color)
         {
-            score++;
-            screen.SetScoreText(score);
-            circle.AddDot(dot);
-            circleDots.Enqueue(dot);
-            if (circleDots.Count > maxCircleDots)
-            {
-                GameDot oldest = circleDots.Dequeue();
-                // Only dots on the circle collide.
-                oldest.GetComponent<CircleCollider2D>().enabled = false;
-                throwController.AddEndlessDot(oldest, generator.GetNextColor());
-            }
+            LandDot(dot);
         }
         else
         {
@@ -116,6 +113,34 @@
         }
     }
 
+    /// <summary>
+    /// The dot joins the circle and scores one. The point is recorded at once, after the circle and
+    /// the queue are settled, because the run may be left at any time.
+    /// </summary>
+    private void LandDot(GameDot dot)
+    {
+        score++;
+        screen.SetScoreText(score);
+        circle.AddDot(dot);
+        circleDots.Enqueue(dot);
+        if (circleDots.Count > maxCircleDots)
+            RecycleOldestDot();
+
+        RecordTopScore();
+        UnlockScoreAchievements(unlockedAchievements);
+    }
+
+    /// <summary>
+    /// The oldest circle dot goes back to the end of the queue with the next colour.
+    /// </summary>
+    private void RecycleOldestDot()
+    {
+        GameDot oldest = circleDots.Dequeue();
+        // Only dots on the circle collide.
+        oldest.GetComponent<CircleCollider2D>().enabled = false;
+        throwController.AddEndlessDot(oldest, generator.GetNextColor());
+    }
+
     protected override void HandleThrowCollision(GameDot dot, Collider2D[] others)
     {
         if (isGameOver)
@@ -131,30 +156,52 @@
     }
 
     /// <summary>
-    /// A revived run ends again later; the play is counted once, the top score and the score
-    /// achievements (score100 at 100 and so on) at every end, plays100 at the 100th run.
+    /// A revived run ends again later; the play is counted once, plays100 unlocks at the 100th run.
+    /// The landings have recorded the top score and the score achievements already; every end goes
+    /// through all of them again, in case an earlier request did not get through.
     /// </summary>
     protected override void SetGameOver(GameOverType type)
     {
         isGameOver = true;
         SetMove(false);
 
+        RecordTopScore();
+        CountPlay();
+        UnlockScoreAchievements(0);
+
+        StartCoroutine(GameOverDelay());
+    }
+
+    private void RecordTopScore()
+    {
         if (score > DataController.PlayerData.GetTopScore())
             DataController.PlayerData.SetTopScore(score);
-        if (!isPlayCounted)
-        {
-            isPlayCounted = true;
-            DataController.PlayerData.IncreaseEndlessPlays();
-            if (DataController.PlayerData.EndlessNumOfPlays >= 100)
-                GameServicesController.Instance.UnlockAchievement(GameServicesController.Achievement.plays100);
-        }
-        for (int i = 0; i < ScoreAchievements.Length; i++)
-        {
-            if (score >= (i + 1) * 100)
-                GameServicesController.Instance.UnlockAchievement(ScoreAchievements[i]);
-        }
-
-        StartCoroutine(GameOverDelay());
+    }
+
+    /// <summary>
+    /// Only a run that has ended is a play: the tutorial shows until the first one.
+    /// </summary>
+    private void CountPlay()
+    {
+        if (isPlayCounted)
+            return;
+
+        isPlayCounted = true;
+        DataController.PlayerData.IncreaseEndlessPlays();
+        if (DataController.PlayerData.EndlessNumOfPlays >= 100)
+            GameServicesController.Instance.UnlockAchievement(GameServicesController.Achievement.plays100);
+    }
+
+    /// <summary>
+    /// Unlocks the score achievements reached (score100 at 100 and so on), beginning with the one at
+    /// index first.
+    /// </summary>
+    private void UnlockScoreAchievements(int first)
+    {
+        int reached = Mathf.Min(score / PointsPerAchievement, ScoreAchievements.Length);
+        for (int i = first; i < reached; i++)
+            GameServicesController.Instance.UnlockAchievement(ScoreAchievements[i]);
+        unlockedAchievements = reached;
     }
 
     private IEnumerator GameOverDelay()
